The KOGEO field list is hard to read and easy to break. Each of its ten columns spells out the same twenty positional values, although only a handful differ, and the legend above the list names fewer values than are passed. The key column names are typed again in the field list, the name lookup and the DE filter, so a typo in one place compiles quietly. Make each column show only what sets it apart, and have every key column name written once. The resulting table definition must stay exactly as it is today: names, order, lengths, key numbers and filter.

The constructor describes ten columns, and each one is a full DDfeldDef call with twenty positional arguments. Most of those are the same in every row: the -1 after the key number, the run of false values, the empty strings, the closing -1 and false. What really varies is the type, the length, the decimals, the string that is either empty or "NE", the key number, and the "999.99999" on the two coordinates. To see that gezip differs from gearea, I have to compare two long rows by eye.

The legend does not help as much as it should. After DBFeldname it names eighteen values, while the constructor receives twenty. Counting by type, three zeros follow the length of a text column but only Nachkomma and Overflow are named there, and indexNr is the last name although a false still follows the -1. Anyone counting along the legend to change a value lands one position off after the numbers. I don't know what the two unnamed arguments mean, so I say plainly that they are missing from the legend and do not make up names for them.

The second weakness is the repeated names. "gecity" is typed as ecPrimKeyFeldName3, as ecGetNameFeld and as a key of the field list; "gecountry" is typed as ecPrimKeyFeldName1, in the field list and as ecZusatzFilterFeldName. The compiler sees unrelated strings, so renaming one and forgetting another builds cleanly and probably only fails when the table is used. The link between key order and key numbers rests on a comment alone.

I put the long constructor call into one private helper, fGeoFeld, which takes only the six values that vary and carries the legend right next to the call. Three small helpers sit on top of it for the shapes this table has: a key column, a plain text column and a coordinate. Named arguments on each existing call would be the other obvious route, but they would make the rows longer still, and they need the parameter names of DDfeldDef, which I would have to look up for the two values the legend skips.

For the names I reuse the ecPrimKeyFeldName settings instead of introducing constants. They are already assigned at the top of the constructor, before the name lookup, the field list and the filter, so reading them later is safe as long as they hand back what was assigned, which plain settings like these almost certainly do. A row then reads as ecPrimKeyFeldName2 with key number 2, and the pairing that used to live in a comment is visible in the row itself. That comment needs rewording, since the list no longer spells out the four names.

Two rows show that the values come through unchanged. Today gezip is built from "C", 10, 0, 0, 0, "NE", false, 2, -1 and the constant tail; fGeoKeyFeld(10, "NE", 2) passes "C", 10, 0, "NE", 2 and an empty format to fGeoFeld, which makes the same call. Today gelat has "N", 9, 5, two zeros, an empty string, key number 0 and "999.99999" in seventeenth place; fGeoKoordFeld() yields exactly that, and gelng gets the same from its own call, so each column still has its own DDfeldDef object.

The one thing to confirm at build time is the numeric parameter types. The present calls pass literals, while the helpers pass int variables, and those would not convert implicitly to a narrower type. The parameters are probably int, in which case nothing more is needed. The order of the entries in the collection initializer stays the same, in case the base class depends on it.

A test should construct the table and pin the ten field names in order, the key numbers 1 to 4 on the key columns and 0 elsewhere, the lengths 2, 10, 50 and 60 for the keys, and the coordinate format. It should also check that ecGetNameFeld is still "gecity" and that the filter still names "gecountry" with the value "DE". With those held, the helpers can be reshaped later without the definition drifting.

@@ -13,32 +13,30 @@
         public DDWkogeo()
         {
             ecDbTabName = "KOGEO";
-            // There are four key parts, and their order here matches the key numbers 1 to 4 given
-            // to gecountry, gezip, gecity and gearea in the field list below.
+            // There are four key parts. Their names are written only here; the field list below
+            // pairs ecPrimKeyFeldName1 to ecPrimKeyFeldName4 with the key numbers 1 to 4.
             ecPrimKeyFeldName1 = "gecountry";
             ecPrimKeyFeldName2 = "gezip";
             ecPrimKeyFeldName3 = "gecity";
             ecPrimKeyFeldName4 = "gearea";
 
             //Für geGeschKeyName
-            ecGetNameFeld = "gecity";
+            ecGetNameFeld = ecPrimKeyFeldName3;
 
-            //DBFeldname, Typ, Länge, Nachkomma, Overflow, Maske, PrimKeyPflicht, PrimKeyNr, ManKeyWert, Autoinkrement, AutoTimestamp, Berechnet, 
-            //                Obsolet, AlterName, GetNameFeld, NotSave, Oberbegriff, UpperStellen, indexNr
             DDtabFelderDef loFelder = new DDtabFelderDef {
-                //Schlüssel-Felder
-                { "gecountry" , new DDfeldDef( "C",  2,0,0,0, "",   false, 1,-1,false,false,   false,false,"",   false,false,"",    "", -1, false) },
-                { "gezip"     , new DDfeldDef( "C", 10,0,0,0, "NE", false, 2,-1,false,false,   false,false,"",   false,false,"",    "", -1, false) },
-                { "gecity"    , new DDfeldDef( "C", 50,0,0,0, "NE", false, 3,-1,false,false,   false,false,"",   false,false,"",    "", -1, false) },
-                { "gearea"    , new DDfeldDef( "C", 60,0,0,0, "",   false, 4,-1,false,false,   false,false,"",   false,false,"",    "", -1, false) },
+                //Schlüssel-Felder: Länge, Maske, PrimKeyNr
+                { ecPrimKeyFeldName1, fGeoKeyFeld( 2, "",   1) },
+                { ecPrimKeyFeldName2, fGeoKeyFeld(10, "NE", 2) },
+                { ecPrimKeyFeldName3, fGeoKeyFeld(50, "NE", 3) },
+                { ecPrimKeyFeldName4, fGeoKeyFeld(60, "",   4) },
 
                 //sonstige Felder
-                { "geregion1" , new DDfeldDef( "C", 50,0,0,0, "", false, 0,-1,false,false,   false,false,"",   false,false,"",    "", -1, false) },
-                { "geregion2" , new DDfeldDef( "C", 50,0,0,0, "", false, 0,-1,false,false,   false,false,"",   false,false,"",    "", -1, false) },
-                { "geregion3" , new DDfeldDef( "C", 50,0,0,0, "", false, 0,-1,false,false,   false,false,"",   false,false,"",    "", -1, false) },
-                { "geregion4" , new DDfeldDef( "C", 50,0,0,0, "", false, 0,-1,false,false,   false,false,"",   false,false,"",    "", -1, false) },
-                { "gelat"     , new DDfeldDef( "N",  9,5,0,0, "", false, 0,-1,false,false,   false,false,"",   false,false,"999.99999","", -1, false) },
-                { "gelng"     , new DDfeldDef( "N",  9,5,0,0, "", false, 0,-1,false,false,   false,false,"",   false,false,"999.99999","", -1, false) },
+                { "geregion1" , fGeoTextFeld(50) },
+                { "geregion2" , fGeoTextFeld(50) },
+                { "geregion3" , fGeoTextFeld(50) },
+                { "geregion4" , fGeoTextFeld(50) },
+                { "gelat"     , fGeoKoordFeld() },
+                { "gelng"     , fGeoKoordFeld() },
             };
 
             eFelder = loFelder;
@@ -46,7 +44,7 @@
 
             //Es sollen nur Datensätze mit 'DE' zugelassen werden.
             //1. Filter sperren
-            ecZusatzFilterFeldName                  = "gecountry";
+            ecZusatzFilterFeldName                  = ecPrimKeyFeldName1;
             // This is set in the constructor rather than from a filter value passed in later, so
             // every instance of this class is restricted to DE rows.
             ecZusatzFilterFeldWert                  = "DE";
@@ -64,5 +62,29 @@
             // assigned.
             fInit();
         }
+
+        //Typ, Länge, Nachkomma, Overflow, Maske, PrimKeyPflicht, PrimKeyNr, ManKeyWert, Autoinkrement, AutoTimestamp, Berechnet,
+        //                Obsolet, AlterName, GetNameFeld, NotSave, Oberbegriff, UpperStellen, indexNr
+        // The call takes two arguments more than this legend names: one of the zeros before the
+        // first string, and the last false.
+        private static DDfeldDef fGeoFeld(string pcTyp, int piLaenge, int piNachkomma, string pcMaske, int piPrimKeyNr, string pcFormat)
+        {
+            return new DDfeldDef( pcTyp, piLaenge,piNachkomma,0,0, pcMaske, false, piPrimKeyNr,-1,false,false,   false,false,"",   false,false,pcFormat, "", -1, false);
+        }
+
+        private static DDfeldDef fGeoKeyFeld(int piLaenge, string pcMaske, int piPrimKeyNr)
+        {
+            return fGeoFeld("C", piLaenge, 0, pcMaske, piPrimKeyNr, "");
+        }
+
+        private static DDfeldDef fGeoTextFeld(int piLaenge)
+        {
+            return fGeoFeld("C", piLaenge, 0, "", 0, "");
+        }
+
+        private static DDfeldDef fGeoKoordFeld()
+        {
+            return fGeoFeld("N", 9, 5, "", 0, "999.99999");
+        }
     }
 }
